Flags on list items can be set for a chosen range of items, but clearing them always affects the whole list. Let callers clear given flags on only a range of items, so that invalidating one entry does not disturb the others.

ResetItem_Flags takes only a flags value and runs from index 0 to myFlags.Length, applying &= ~flags to every entry. The setter reached through IAttributeValueBase already takes FirstItemNo and LastItemNo, so the two operations don't match. Code that wants to withdraw a flag from one item has to clear it everywhere and then set it again on the items that should have kept it. Some computation code does clear Valid on the whole list before setting it for particular items, and that must keep working as it does.

I add a second ResetItem_Flags that takes the same range arguments in the same order as the setter, with both ends included. The alternative is to give the existing method optional bounds, but its natural end is the array length, which is no compile-time constant, and a changed signature would break already compiled callers. A separate overload leaves the one-argument form and its loop alone. The extension class needs the same overload, because code holding only an IAttributeValueBase goes through it and would otherwise have to cast by itself.

Take three items whose flags have the numeric values 9, 9 and 9. Today, clearing the flag with value 8 gives 1, 1 and 1, and there is no way to limit that. With the range 1 to 1 the result is 9, 1 and 9. The range 0 to 2 gives 1, 1 and 1, the same as the whole-list call.

The loop counter is an int, so a LastItemNo of 65535 cannot wrap around and loop forever. A first index above the last changes nothing. A last index past the end throws IndexOutOfRangeException once the loop gets there, after the valid entries in the range are already cleared; I state the exception in the comment rather than silently clamp a wrong index. Tests should pin down both inclusive ends, untouched neighbours, other bits on a cleared item surviving, the reversed range, and the extension giving the same result as the direct call.

@@ -61,6 +61,18 @@
                 this.myFlags[i] &= ~flags;
         }
 
+        /// <summary>
+        /// Clears the flags on the items FirstItemNo to LastItemNo, both included. All other items
+        /// keep their flags. If FirstItemNo is greater than LastItemNo, nothing changes; otherwise
+        /// a LastItemNo past the end throws IndexOutOfRangeException.
+        /// </summary>
+        public void ResetItem_Flags(ushort FirstItemNo, ushort LastItemNo, tListItemFlags flags)
+        {
+            // int counter, a ushort would wrap around for a LastItemNo of 65535
+            for (int i = FirstItemNo; i <= LastItemNo; i++)
+                this.myFlags[i] &= ~flags;
+        }
+
         public override string ToString()
         {
             string s = base.ToString() + "\n";
@@ -93,6 +105,11 @@
             ((CAttrValueListValueBase)value).SetItem_Flags(FirstItemNo, LastItemNo, flags);
         }
 
+        internal static void ResetItem_Flags(this IAttributeValueBase value, ushort FirstItemNo, ushort LastItemNo, tListItemFlags flags)
+        {
+            ((CAttrValueListValueBase)value).ResetItem_Flags(FirstItemNo, LastItemNo, flags);
+        }
+
         internal static void ResetItem_Flags(this IAttributeValueBase value, tListItemFlags flags)
         {
             ((CAttrValueListValueBase)value).ResetItem_Flags(flags);
